Reopening the reaction cards often offers the special card the player has only just seen. Each time it appears, its option is picked at random from the current stream type's four or six, with no regard for earlier picks, so the same text and requirement can come up several times running while others stay unseen. Within a stream type, every special should come up once before any returns, and the last one of a round should not open the next. Each stream type keeps its own progress. The option numbers other code reads must keep their present meaning and range.

The special card's content hangs on a single number, cardcontent1. Each stream type draws it on its own: Casual, Walkthrough, Speedrun and Tips & Tricks use Random.Range(1, 5), and Review uses Random.Range(1, 7). The upper bound is excluded, so that is 1 to 4 and 1 to 6. Every draw is independent, and none takes account of what an earlier enable produced.

With four options, any special has a one in four chance of being followed by itself the next time a special is drawn for that stream type, and with six it is one in six. Take a Casual stream that draws 3, the tryhard card. The next draw is again a flat pick from 1 to 4, so 3, 3, 3 is as legal a sequence as any other. The player sees the same description and requirement each time, and an option such as 4 can stay away for a long stretch.

The smallest remedy is to remember only the last option and refuse it once. That stops direct repeats but still allows 3, 1, 3, 1, which leaves half of the Casual set unseen. Since the point is to get the written options in front of the player, I prefer dealing in rounds: each option of a stream type is used once, and only then does the set start again.

The draw goes into one helper, drawspecial, which takes the stream type and the number of options. The five branches differ only in those two figures here, so each call replaces one Random.Range call and the tables under it can stay as they are. I pass the stream type as a literal instead of reading gamermaster.valuenum3 inside the helper. Each branch already knows which type it serves, and the literal sits next to the title it belongs to.

The memory is a two-dimensional bool array, dealtspecials, with one row per stream type and one column per option. Its size is 6 by 7 because types run to 5 and options to 6, and row and column 0 stay unused so that the codes index directly. Beside it, lastspecials holds the latest option per type. Separate rows matter: option 2 of Review has nothing to do with option 2 of Speedrun, and switching stream types should not disturb a round that is half finished.

I cannot use cardcontent1 itself as the memory. The Tips & Tricks branch draws it once before the roll is checked and again for rolls 2 to 4, as its comment says. The early draw therefore overwrites whatever was there, and on the other rolls it stays as the final value. Only the second draw should count towards a round, so only that one goes through the helper. The early one keeps its plain random pick, and I say so in a comment at that spot.

Here is how a Casual round goes. Suppose the draws so far are 3, 1 and 4. The helper counts one option left, so the position is drawn from Random.Range(1, 2), which can only be 1, and the loop lands on 2. Under the present line that fourth draw could just as well be 3, 1 or 4 again. The end of a round is thus predictable to someone who keeps count, which I accept as the price of a full set.

The fifth draw starts a new round. All four flags are true, so remaining is 0; the helper clears them, sets heldback to 2 and sets remaining to 3. If the position comes out as 2, the loop passes option 1 and brings the position down to 1, skips 2 because it is held back, and reaches 0 at option 3, which is returned. Without the held-back step the same moment could yield 2 twice in a row, which is exactly the annoyance at issue.

The held-back option is barred from that one draw only. Its flag has been cleared, so it is back among the open options from the second draw of the round, and the new round still contains all four. Marking it as already dealt would be shorter, but then every later round would be one card short, and the promise that everything comes up before a repeat would not hold. A special can still return after just one other card, for instance when it is third in one round and first in the next, which fits that promise.

The loop always finds an option. The position never exceeds the number of options that are neither dealt nor held back, because remaining is either the counted number or optioncount - 1 after the flags are cleared. So drawn is never still 0 when it is written to the arrays. This relies on at least two options per type, and the counts passed are 4 and 6. A type with a single option would need its own rule, but none exists here.

The first draw for each type is still uniform over all its options, since every flag starts false and heldback is 0. Later draws are uniform over what remains in the round, less the held-back option when a new round opens. Over whole rounds each option appears equally often, as it does on average today, so I do not expect the balance between cheap and expensive requirements to shift. What changes is the spread, not the share.

For code that reads gamermaster.valuenum11, the value is still cardcontent1, written in the same place at the end of OnEnable, with the same 1 to 4 or 1 to 6 meaning. valuenum12 still carries showcardroll, which this leaves alone. Probably nothing outside notices more than fewer repeats. The summary on OnEnable speaks of rerolling everything, so I add that the special option depends on earlier enables.

The arrays are instance fields, so the round survives the object being disabled and enabled but begins anew when a new instance is created. If the scene is reloaded between streams, the rounds probably start over, which is harmless. Making them static or saving them would carry the order further, yet it would also add state that somebody must reset for a new game. A Custom stream is handled as Casual, so the two share a round, and that is right because they show the same cards.

A test should call the draw repeatedly for one type and check that each run of four results, counted from the start, holds 1 to 4 exactly once, and each run of six for Review holds 1 to 6. It should check that the last result of one run never equals the first of the next, over enough rounds for chance to show a fault. It should also interleave two stream types and confirm that neither disturbs the other. Finally, it should cover Tips & Tricks with rolls that skip the second draw, to confirm that those leave the round where it was.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Runs on every enable, so reopening rerolls everything. Random.Range with int arguments
-	/// excludes its upper bound, and that sets every range below.
+	/// excludes its upper bound, and that sets every range below. The special card option is the
+	/// one roll that also depends on earlier enables; see drawspecial.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -119,7 +120,8 @@
 				this.cardtitel.text = "Casual";
 				// cardcontent1 is 1 to 4. The description and requirement come from two parallel
 				// tables indexed by the same value, so 3 gives the tryhard text with 15+ Charisma.
-				this.cardcontent1 = UnityEngine.Random.Range(1, 5);
+				// Custom streams arrive here as Casual, so both share one round of specials.
+				this.cardcontent1 = this.drawspecial(1, 4);
 				if (this.cardcontent1 == 1)
 				{
 					// Only this option fills content1, using the genre string from
@@ -197,7 +199,7 @@
 				this.cardtitel.text = "Review";
 				// Review has six options instead of four; options 4 to 6 share the 20+
 				// Intelligence requirement.
-				this.cardcontent1 = UnityEngine.Random.Range(1, 7);
+				this.cardcontent1 = this.drawspecial(2, 6);
 				if (this.cardcontent1 == 1)
 				{
 					this.carddesc.text = "First impression";
@@ -286,7 +288,7 @@
 				this.cardtitel.text = "Walkthrough";
 				// Walkthrough follows the Casual layout, with four options and their own
 				// requirement table.
-				this.cardcontent1 = UnityEngine.Random.Range(1, 5);
+				this.cardcontent1 = this.drawspecial(3, 4);
 				if (this.cardcontent1 == 1)
 				{
 					this.carddesc.text = "Show hidden secrets";
@@ -359,7 +361,7 @@
 				this.cardtitel.text = "Speedrun";
 				// Speedrun follows the same layout. Option 3 is the only place a card requires
 				// Endurance.
-				this.cardcontent1 = UnityEngine.Random.Range(1, 5);
+				this.cardcontent1 = this.drawspecial(4, 4);
 				if (this.cardcontent1 == 1)
 				{
 					this.carddesc.text = "Try a special trick";
@@ -436,8 +438,9 @@
 			{
 				this.cardtitel.text = "Tips & Tricks";
 				// For rolls 2 to 4, cardcontent1 is drawn again and replaces the first draw; the
-				// final value is the one that reaches valuenum11.
-				this.cardcontent1 = UnityEngine.Random.Range(1, 5);
+				// final value is the one that reaches valuenum11. Only this second draw counts
+				// towards the round of specials, because the first one never shows the card.
+				this.cardcontent1 = this.drawspecial(5, 4);
 				if (this.cardcontent1 == 1)
 				{
 					this.carddesc.text = "Perform skilled move";
@@ -528,6 +531,67 @@
 	}
 
 	/// <summary>
+	/// Draws the special card option for one stream type, from 1 to optioncount. Every option of a
+	/// stream type comes up once before any of them returns, and the option that closes a round
+	/// never opens the next one. Needs at least two options.
+	/// </summary>
+	/// <param name="streamtype">The gamermaster.valuenum3 value of the branch, 1 to 5.</param>
+	/// <param name="optioncount">Number of options in that branch's tables.</param>
+	private int drawspecial(int streamtype, int optioncount)
+	{
+		int remaining = 0;
+		for (int i = 1; i <= optioncount; i++)
+		{
+			if (!this.dealtspecials[streamtype, i])
+			{
+				remaining++;
+			}
+		}
+		// heldback stays 0, which matches no option, unless a new round starts here. It bars the
+		// last option from this one draw only, so the new round still holds the full set.
+		int heldback = 0;
+		if (remaining == 0)
+		{
+			for (int j = 1; j <= optioncount; j++)
+			{
+				this.dealtspecials[streamtype, j] = false;
+			}
+			heldback = this.lastspecials[streamtype];
+			remaining = optioncount - 1;
+		}
+		// position counts only the options that are still open, not the option codes themselves.
+		int position = UnityEngine.Random.Range(1, remaining + 1);
+		int drawn = 0;
+		for (int k = 1; k <= optioncount; k++)
+		{
+			if (this.dealtspecials[streamtype, k] || k == heldback)
+			{
+				continue;
+			}
+			position--;
+			if (position == 0)
+			{
+				drawn = k;
+				break;
+			}
+		}
+		this.dealtspecials[streamtype, drawn] = true;
+		this.lastspecials[streamtype] = drawn;
+		return drawn;
+	}
+
+	/// <summary>
+	/// Options already dealt in the current round, indexed by stream type (1 to 5) and option (1 to
+	/// 6). Row and column 0 are unused so that the codes can index directly.
+	/// </summary>
+	private readonly bool[,] dealtspecials = new bool[6, 7];
+
+	/// <summary>
+	/// The option dealt most recently for each stream type; 0 until the first one.
+	/// </summary>
+	private readonly int[] lastspecials = new int[6];
+
+	/// <summary>
 	/// The title, description and requirement labels change only on the rolls that show the special
 	/// card, apart from the Tips &amp; Tricks handling noted above.
 	/// </summary>
